While an arrival check runs, the only thing a caller ever learns is that everyone has loaded in. The truck or the factory door cannot show "2 of 3 aboard" or point the player at whoever is holding things up.

Let callers see whether a check is running, how many tracked survivors have loaded in, how many are tracked, and which ones are still awaited. Notify them when this changes. The final figures must still be readable when the arrival callback runs, and progress must drop to zero if the wave stops first. Existing callers must behave as before.

The checking routine already holds everything a progress display needs, but it keeps that knowledge to itself. Every half second it drops destroyed handlers from `handlersToCheck`, calls `Handle(target)` on the rest, and then decides whether to keep waiting. The list is a local variable of the coroutine, so nothing outside can read it. The single outward signal is `arrivalCallback`, which fires once at the very end.

That is thin for the callers I know of. `FactoryDoor` passes `FinishedCollectingSurvivors` and `SurvivorTruck` passes `FinishedSurvivorRecall`, and both hear nothing until the whole group is in. If one survivor is stuck, the player probably sees a truck that simply does not leave, and the calling code has no way to explain why.

A caller could try to work it out itself by walking the alive survivors, calling `GetHandler` on each and reading `LoadedIntoDestination`. I do not want that, because it would duplicate the tracking rules. It would also read the wrong answer at the most interesting moment: the routine sets `LoadedIntoDestination` back to false on every handler before it invokes the callback, so a caller that counts inside the callback finds nobody loaded.

So the checker should publish its own view. I add an event, `ArrivalProgressChanged`, which carries the loaded count and the tracked count, and properties for the same state: `LoadedSurvivorCount`, `TrackedSurvivorCount`, `AwaitedSurvivors` and `IsCheckingArrival`. The event suits a label that updates itself, while the properties suit code that asks at a moment of its own choosing, such as the arrival callback.

I considered widening the callback of `CheckArrivalCondition` or giving that method a second parameter. Progress and completion are different signals, though, and a display may belong to a different object than the one that starts the check. An event leaves the method signature alone, so both existing calls compile and get what they get today.

The next question is when to measure. I take the figures right after the `Handle` loop and before the test that decides whether to keep waiting. At that point destroyed handlers have just been filtered out, and any handler that loads in during `Handle` is already counted. The published numbers therefore come from the same list, in the same state, that the decision uses.

Reporting immediately when a survivor is killed or added is also possible, since the routine listens to both events. I leave that out. It would run display code in the middle of damage handling, and the seeding at the start would announce each survivor separately unless it were guarded. A change in the group shows up on the next tick, about half a second later at most, which is fine for a progress figure.

I do take one extra measurement before the loop starts, so that a listener has a total straight away and does not wait for the first tick. At that point the list can still hold a null entry, because `GetHandler` returns null for a character without a matching handler and the filter only runs inside the loop. `UpdateProgress` skips such entries, so the first total agrees with the one after the first tick.

Take three survivors of whom two have loaded in. Under the present lines, the tick drives the three handlers and goes round again, and the caller learns nothing. Under the new lines, the same tick raises the event with 2 and 3, and `AwaitedSurvivors` holds the one who is missing. If that survivor loads in before the next tick, the event is raised with 3 and 3, and the callback follows in the same tick. If the survivor is killed instead, the handler is no longer tracked, so the next tick reports 2 and 2.

I store the loaded count and the awaited list, and derive the tracked count from them, so the three can never disagree. `SetProgress` compares both stored values before raising the event. Comparing counts alone would miss one case: if an awaited survivor's object is destroyed and another survivor joins between two ticks, the result is still 0 of 3, but the person to point at is different. Comparing the list with `SequenceEqual` catches that, and an unchanged tick stays silent. Each measurement builds a new list, so a listener that keeps an old one never sees it change while iterating.

The two ways out of the routine need different treatment. On success I clear `IsCheckingArrival` just before `arrivalCallback` is invoked and leave the counts alone, so the callback can still read 3 of 3. The order matters, because a callback that starts another check makes the flag true again, and clearing it afterwards would wrongly overwrite that. The figures then stay as they are until the next check measures again.

When the wave stops first, the callback is not invoked, so a display that shows 2 of 3 would stay on screen for good. There I clear the flag and set the progress to zero with an empty list, which raises the event with two zeros if anything was showing. A listener can tell this from a group that has merely become empty, because `IsCheckingArrival` is already false when it is notified. If the wave is not running at all when the check begins, the first measurement is followed at once by that reset.

Listeners do run inside the coroutine, which has two consequences. An exception thrown by a listener ends the check, as an exception from `Handle` would. A listener that calls `CheckArrivalCondition` would start a second run while the first is still partway through its tick, so the comment on the event rules that out and points to the arrival callback for it. I prefer that plain rule to extra state for a use that makes little sense.

A test should use three survivors and a listener that records its arguments. It should pin down an initial report of 0 and 3, a report of 2 and 3 with the right survivor in `AwaitedSurvivors`, and no report on a tick where nothing changes. It should also check that the final 3 and 3 arrives before the callback, that the callback reads `IsCheckingArrival` as false with the counts intact, and that stopping the wave at 2 of 3 yields 0 and 0 without a callback. Finally, a run with no listener attached should still invoke the callback exactly once.

@@ -5,7 +5,9 @@
  * the character arrives. CheckArrivalCondition then starts a coroutine that drives each tracked
  * handler every half second and follows survivors being added or killed through events. Once every
  * tracked handler has loaded in, it resets the handlers and invokes the callback. HandlerType must
- * be set before either call.
+ * be set before either call. While a check runs, its progress can be read from
+ * LoadedSurvivorCount, TrackedSurvivorCount and AwaitedSurvivors, and ArrivalProgressChanged
+ * reports every change of it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,32 @@
     public Type HandlerType { get; set; }
     private AbstractForcedGroupingHandler[] handlers;
     private Action unsubscribeChecking;
+
+    // Raised when the arrival progress changes. The arguments are the number of survivors who have
+    // loaded in and the number of survivors being tracked. The progress is measured when a check
+    // starts and then once per checking tick, so a survivor who is added or killed shows up on the
+    // next tick. When the wave stops before everyone has loaded in, both numbers drop to zero.
+    // Listeners run inside the checking routine and must not call CheckArrivalCondition. The
+    // arrival callback is the place to start another check.
+    public event Action<int, int> ArrivalProgressChanged;
+
+    // True from the start of a check until everyone has loaded in or the wave stops. It is already
+    // false when the arrival callback is invoked.
+    public bool IsCheckingArrival { get; private set; }
+
+    // The progress values keep their final state after a successful check, so the arrival callback
+    // can still read them. The next check replaces them.
+    public int LoadedSurvivorCount { get; private set; }
+
+    // The tracked survivors who had not loaded in at the last measurement. Every change assigns a
+    // new list, so a list that a listener holds on to is never modified. A survivor in it can be
+    // killed or destroyed before the next tick.
+    public IReadOnlyList<CharacterBehaviour> AwaitedSurvivors { get; private set; } = new CharacterBehaviour[0];
+
+    public int TrackedSurvivorCount
+    {
+        get { return this.LoadedSurvivorCount + this.AwaitedSurvivors.Count; }
+    }
 
     public AbstractForcedGroupingHandler GetHandler(CharacterBehaviour c)
     {
@@ -100,6 +128,11 @@
             }
             subscribedSurvivors.Clear();
         };
+
+        // Reports the seeded survivors at once, so listeners know the total before the first tick.
+        this.IsCheckingArrival = true;
+        this.UpdateProgress(handlersToCheck);
+
         BaseCharacterTarget target = this.GetComponentInChildren<BaseCharacterTarget>();
 
         while (gameManager.WaveInfo.IsWaveRunning)
@@ -112,6 +145,10 @@
                 handler.Handle(target);
             }
 
+            // Measured before the arrival test below, so the last report of a successful check
+            // shows everyone loaded in and comes before the callback.
+            this.UpdateProgress(handlersToCheck);
+
             // Keeps waiting while any tracked handler has not loaded in or no survivor is alive.
             // An empty tracked list passes when survivors exist, because Any on an empty list is
             // false.
@@ -138,13 +175,18 @@
                 characterBehaviour.ReceivedDamage -= c_receivedDamage;
             }
             this.CleanUpGroupHandlers();
+            // Cleared before the callback, because the callback may start another check. The
+            // progress values are left alone so that the callback can read them.
+            this.IsCheckingArrival = false;
             arrivalCallback?.Invoke();
             yield break;
         }
         // Reached only when the wave stops before everyone loads in. The callback is not invoked
-        // in that case.
+        // in that case, so the progress is reset to tell listeners that nobody is awaited anymore.
         this.unsubscribeChecking?.Invoke();
         this.unsubscribeChecking = null;
+        this.IsCheckingArrival = false;
+        this.SetProgress(0, new CharacterBehaviour[0]);
 
         // Only a killing hit untracks the survivor, so the arrival check stops waiting for it.
         void c_receivedDamage(IDamagable damagable, Damage damage)
@@ -168,6 +210,44 @@
         }
     }
 
+    // Measures how many of the tracked handlers have loaded in and which survivors are missing.
+    private void UpdateProgress(List<AbstractForcedGroupingHandler> trackedHandlers)
+    {
+        int loadedCount = 0;
+        List<CharacterBehaviour> awaited = new List<CharacterBehaviour>();
+        foreach (AbstractForcedGroupingHandler handler in trackedHandlers)
+        {
+            // A survivor without a matching handler leaves a null entry until the next tick drops
+            // it. The arrival check never waits for such an entry, so it is not counted.
+            if (handler == null)
+            {
+                continue;
+            }
+            if (handler.LoadedIntoDestination)
+            {
+                loadedCount++;
+            }
+            else
+            {
+                awaited.Add(handler.GetComponent<CharacterBehaviour>());
+            }
+        }
+        this.SetProgress(loadedCount, awaited);
+    }
+
+    private void SetProgress(int loadedCount, IReadOnlyList<CharacterBehaviour> awaited)
+    {
+        // The survivors are compared as well as the count, because one awaited survivor can take
+        // the place of another between two ticks without changing either number.
+        if (loadedCount == this.LoadedSurvivorCount && awaited.SequenceEqual(this.AwaitedSurvivors))
+        {
+            return;
+        }
+        this.LoadedSurvivorCount = loadedCount;
+        this.AwaitedSurvivors = awaited;
+        this.ArrivalProgressChanged?.Invoke(this.LoadedSurvivorCount, this.TrackedSurvivorCount);
+    }
+
     private void CleanUpGroupHandlers()
     {
         if (this.handlers == null)
